The Device Identity key is only looked up in whichever provider the TPM probe picks on that call. If a machine got a software key and later has its TPM turned on, the next start looks only in the TPM provider and creates a second, different key. The same happens the other way when the probe fails once on a machine that already holds a TPM key. Either way the device silently gets a new identity. A key that already exists should be found and reused, wherever it is held. The probe should only decide where a brand-new key goes.

Today `CreateNonExportableKey` runs `TpmAvailable()` first and builds a single `provider` from the answer. It then asks `CngKey.Exists(KeyName, provider, MachineKey)` of that provider only. If the key is not there, it creates a fresh one. The comment even says so: the lookup "finds only a key held by the provider detected now". The result is that persistence is tied to the probe result, not to the key.

That breaks the stability the next comment promises ("keeps the Device Identity stable across restarts") in two ways. First, take a machine that first started without a usable TPM. It has a software key named `Zenrorel.Device.Key` in the Microsoft Software Key Storage Provider. Later the TPM is enabled. Under the present lines the probe returns true, the lookup in the Platform Crypto Provider returns false, and `CngKey.Create` makes a new P-256 key in the TPM. The enrolled identity is gone even though the old key still sits in the software store. Second, `TpmAvailable` reads any `CryptographicException` from creating a probe key as no TPM. A machine that holds a TPM key but fails that probe once will look only in the software provider, find nothing and mint a software key. From then on the identity depends on which way the probe goes.

The fix I want separates finding from creating. An existing key is looked for in both providers before the probe runs. The Platform Crypto Provider is asked first, then the software provider, and the first hit is returned. Only when neither holds the key does `TpmAvailable()` decide where the new key is created. The creation parameters stay the same: `MachineKey`, `ExportPolicy = None`, and the `Length` property of 256.

The lookup needs care on machines without a TPM. Asking `CngKey.Exists` of the Platform Crypto Provider there probably throws a `CryptographicException` because the provider cannot be opened, rather than returning false. So I wrap only the `Exists` call in a small private helper that returns null when the provider cannot answer. I deliberately leave `CngKey.Open` outside the catch. If a provider says the key exists and opening it then fails, that is a real fault, and hiding it would again lead to creating a second key. The provider name string would now appear three times, so I move it into a private constant next to `KeyName`. The probe uses the same constant.

I considered caching the probe result, or persisting which provider was used. Caching in memory does nothing across restarts, which is where the problem shows. Persisting a marker adds a stored format that enrollment might come to rely on. Looking in both providers needs nothing new: the key name itself is the marker.

If both providers somehow hold a key, the TPM one wins. That matches the existing preference for hardware-backed keys and what the present code does whenever the probe succeeds. There is a limit to this approach. If the TPM provider is completely unreachable on one start, its key cannot be found, and a software key may still be created. That case is indistinguishable from a machine with no TPM at all, and refusing to create a key there would break the no-TPM path the summary explicitly allows. The fix closes the cases where a key is present and answerable but was looked for in the wrong place.

For the examples: take a software key present and a TPM now answering. Today that yields a brand-new TPM key handle. With the change it yields the software key, opened from the software provider. Take a TPM key present but a probe that throws on creation while lookups still work. Today that yields a new software key. With the change it yields the TPM key, and `TpmAvailable()` is never called. On a fresh machine with no key anywhere, both versions probe and create in the same provider as before.

A test should pin down two things. A key already held by the software provider is returned unchanged when the TPM probe succeeds. A second call never creates a key when one exists in either provider. On a machine with no TPM, the first call must still succeed through the software provider, with the TPM lookup's exception swallowed. The doc comment on `TpmAvailable` needs a line saying its answer now only steers where a new key goes.

@@ -14,6 +14,7 @@
 public sealed class DeviceKeyStore
 {
     private const string KeyName = "Zenrorel.Device.Key";
+    private const string PlatformProviderName = "Microsoft Platform Crypto Provider";
 
     /// <summary>
     /// Returns the existing Device Identity key or creates it. The TPM is used when present; key
@@ -22,16 +23,21 @@
     /// </summary>
     public static CngKey CreateNonExportableKey()
     {
-        // The provider is chosen again on each call, so the lookup below finds only a key held by
-        // the provider detected now.
-        var provider = TpmAvailable()
-            ? new CngProvider("Microsoft Platform Crypto Provider")
-            : CngProvider.MicrosoftSoftwareKeyStorageProvider;
-        if (CngKey.Exists(KeyName, provider, CngKeyOpenOptions.MachineKey))
+        // An existing key is looked up in both providers before any probe runs, so neither a TPM that
+        // appeared later nor a probe that fails once can hide the persisted key and mint a second
+        // Device Identity. The TPM-held key wins if both providers somehow hold one.
+        var existing = TryOpenExisting(new CngProvider(PlatformProviderName))
+            ?? TryOpenExisting(CngProvider.MicrosoftSoftwareKeyStorageProvider);
+        if (existing != null)
         {
             // Reopening the persisted key keeps the Device Identity stable across restarts.
-            return CngKey.Open(KeyName, provider, CngKeyOpenOptions.MachineKey);
+            return existing;
         }
+
+        // Only a brand-new key depends on the probe: the TPM is preferred when it answers now.
+        var provider = TpmAvailable()
+            ? new CngProvider(PlatformProviderName)
+            : CngProvider.MicrosoftSoftwareKeyStorageProvider;
 
         var parameters = new CngKeyCreationParameters
         {
@@ -49,7 +55,8 @@
 
     /// <summary>
     /// Probes by creating an unnamed, unpersisted key and disposing it. Any CryptographicException,
-    /// whatever its cause, is read as no TPM.
+    /// whatever its cause, is read as no TPM. The answer only decides where a new key is created;
+    /// an existing key is found in either provider regardless of it.
     /// </summary>
     private static bool TpmAvailable()
     {
@@ -59,7 +66,7 @@
             using var probe = CngKey.Create(
                 CngAlgorithm.ECDsaP256,
                 null,
-                new CngKeyCreationParameters { Provider = new CngProvider("Microsoft Platform Crypto Provider") });
+                new CngKeyCreationParameters { Provider = new CngProvider(PlatformProviderName) });
             return true;
         }
         catch (CryptographicException)
@@ -67,4 +74,24 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Opens the persisted Device Identity key held by <paramref name="provider"/>, or returns null when
+    /// that provider has no such key or cannot be reached (for example no TPM on this machine).
+    /// A key that exists but fails to open is a real fault and is not swallowed.
+    /// </summary>
+    private static CngKey? TryOpenExisting(CngProvider provider)
+    {
+        bool exists;
+        try
+        {
+            exists = CngKey.Exists(KeyName, provider, CngKeyOpenOptions.MachineKey);
+        }
+        catch (CryptographicException)
+        {
+            return null;
+        }
+
+        return exists ? CngKey.Open(KeyName, provider, CngKeyOpenOptions.MachineKey) : null;
+    }
 }
